The edit command tests check almost only the forward direction. The linked move, the linked trim and the ripple delete each change more than one track, yet nothing checks that a single undo takes such a command back whole, or that a longer run of different commands unwinds in the right order. An undo that restored the picture and left its sound behind would pass unnoticed. Extend the tests so that these commands, a batch, and a mixed run of edits are shown to be accepted and to undo one command at a time, with every existing check kept.

The tests around moving, trimming and ripple deleting run an accepted command through Do and then read where the clips ended up. That covers the forward half of an editing step. For the linked move, the picture and its sound are both read at 350, and the test goes straight on to add a track. Nothing in that stretch asks whether the step can be taken back.

This matters because these commands are not small. A linked move touches a video and an audio track, and the ripple delete shifts picture, sound and caption together. If undo restored only part of that, a user would be left with sound out of step with picture, and the lines as they stand would still pass.

There is a second, smaller gap. Refused asserts on the Refusal that Do returns, but the accepted calls throw that result away. If a command that should succeed were refused, the test would fail a line or two later on a clip position, which points at the wrong thing. Checking acceptance where the command runs makes the failure say what happened.

I want a counterpart to Refused, since the file already expresses its refusal rule as one helper and the tests read well for it. OneStep runs a command, asserts that it is accepted and that the timeline changed, undoes once, asserts that the timeline is back, and runs the command again. The last part lets it stand exactly where a plain Do stood: the session ends in the changed state and the assertions below it keep their meaning.

For the comparison I consider asserting the same project instance, as Refused does. A refusal promises that identity, but undo is only expected to bring back the content, and I would be pinning down how the session probably stores its history. Instead I compare a Layout: one string per track with its kind, id and name, followed by each clip's id, start and length. It also gives a readable failure, because the differing track shows up as text.

Layout says nothing of where a clip starts in its source, nor of effects or transforms. For the trim, running the command a second time makes up for much of that. The existing assertion expects In to be 30 after the start moves from 300 to 330. If undo put the start back but left In at 30, the second run would slide it by another 30 to 60, and the assertion already there would fail.

Take that linked trim with concrete values. Today b goes from start 300 and length 150 to start 330 and length 120, and the test reads that and moves on. With OneStep the layout holds 300+150 for b's picture and sound, then 330+120 for both, then must hold 300+150 again after one undo. An undo that forgot the sound would leave 330+120 on the audio line and fail there, where today it goes unseen.

The ripple delete is the widest case. The caption sits at 320 with length 40 and ends at 20, while b's picture and sound end at 0. The undo has to bring back the deleted pair and push three clips forward again, and the layout covers all of it at once. The Undo earlier in that test removes the crossing caption, which is a separate matter and stays as it is.

A batch deserves its own check, because its point is to make several commands one step. The split test finishes by undoing both splits, which leaves its opening zoom batch as the last remaining step. I first assert that the sound track is also back to two clips and that the transform is still animated, then undo once more and expect no animation at all. If the batch counted as two steps, the key at 0 would probably survive that undo and keep the transform animated.

Single steps do not show that the history keeps its order, so I also add a run of five different commands: a linked move, a linked trim, a paste, a ripple delete and a new track. Each layout is pushed on a stack before its command, and each undo must match the one popped. The numbers are chosen so that every command is legal. The move puts b at 350, the trim starts it at 380 with its end still at 500, and the paste lands exactly at that end. Deleting the first pair pulls everything back 300 frames, leaving picture and sound at 80 and 200.

I place the added track last in that run on purpose. With a second video track present before the paste, the outcome might depend on how a paste picks its track, and that is a question for another test. I also keep neighbouring commands different in kind, so the run does not rest on any view of whether repeated similar edits should merge into one step.

Running the command again in OneStep could give created clips fresh ids, so I do not compare the second result with the first. The tests look clips up again by index afterwards, which keeps them independent of that. The comment at the top of the file describes the helpers, so it needs a sentence on the new one. No existing assertion is dropped or loosened, and the expected positions after the move, trim and ripple delete remain as they are.

@@ -2,9 +2,11 @@
  * Runs each edit command through an EditSession built on two linked picture-and-sound pairs, and
  * checks the resulting timeline and the refusals. Every command goes through Do. The Refused
  * helper asserts that a refused command returns a Refusal and leaves the very same project
- * instance, so a test can continue from the unchanged state. The Track, Video and Audio helpers
- * read by kind and index from the current project on each call, so a value taken before a step
- * describes the old state. The last test needs an ffmpeg on the path to draw test pictures.
+ * instance, so a test can continue from the unchanged state. The OneStep helper asserts that an
+ * accepted command is taken back by a single undo, then runs it again, so a test can continue from
+ * the changed state. The Track, Video and Audio helpers read by kind and index from the current
+ * project on each call, so a value taken before a step describes the old state. The last test needs
+ * an ffmpeg on the path to draw test pictures.
  */
 using System.Diagnostics;
 
@@ -38,6 +40,30 @@
         var before = s.Project;
         Assert.NotNull(s.Do(command).Refusal);
         Assert.Same(before, s.Project);
+    }
+
+    /// <summary>
+    /// One line per track: its kind, id and name, then the id, start and length of each clip. Two
+    /// layouts are equal only when every track and every clip is in the same place.
+    /// </summary>
+    static string[] Layout(EditSession s) =>
+        s.Project.Tracks
+            .Select(t => $"{t.Kind} {t.Id} {t.Name}: " + string.Join(", ", t.Clips.Select(c => $"{c.Id} {c.Start}+{c.Length}")))
+            .ToArray();
+
+    /// <summary>
+    /// Runs a command that must be accepted and must change the layout, and asserts that one undo
+    /// brings the whole layout back. The command then runs again, so the session ends one step
+    /// further, as after a plain Do.
+    /// </summary>
+    static void OneStep(EditSession s, EditCommand command)
+    {
+        var before = Layout(s);
+        Assert.Null(s.Do(command).Refusal);
+        Assert.NotEqual(before, Layout(s));
+        s.Undo();
+        Assert.Equal(before, Layout(s));
+        Assert.Null(s.Do(command).Refusal);
     }
 
     [Fact]
@@ -69,6 +95,45 @@
         s.Undo();
         // Each split is one undo step, so two undos return to the two original clips.
         Assert.Equal(2, Track(s, TrackKind.Video).Clips.Length);
+        Assert.Equal(2, Track(s, TrackKind.Audio).Clips.Length);
+        // The batch that keyed the zoom at 0 and 200 is the only step left. It holds two commands
+        // but is one step, so one more undo takes both keys away.
+        Assert.True(Video(s, 0).Transform.IsAnimated);
+        s.Undo();
+        Assert.False(Video(s, 0).Transform.IsAnimated);
+    }
+
+    [Fact]
+    public void Undo_unwinds_a_run_of_steps_one_command_at_a_time()
+    {
+        var s = Session();
+        var (a, b) = (Video(s, 0).Id, Video(s, 1).Id);
+        var copies = CopiedClip.Of(s.Project, [b, Audio(s, 1).Id]);
+        EditCommand[] steps =
+        [
+            // b's pair runs 350–500 after the move and 380–500 after the trim, so 500 is free.
+            new MoveClips(b, [b], 50, 0, true),
+            new TrimClip(b, true, 380, true),
+            new PasteClips(copies, 500),
+            new RippleDelete([a], true),
+            new AddTrack(TrackKind.Video),
+        ];
+        var layouts = new Stack<string[]>();
+        foreach (var step in steps)
+        {
+            layouts.Push(Layout(s));
+            Assert.Null(s.Do(step).Refusal);
+            Assert.NotEqual(layouts.Peek(), Layout(s));
+        }
+        // The ripple delete pulled both remaining pairs back 300 frames, from 380 and 500.
+        Assert.Equal((80L, 200L), (Video(s, 0).Start, Video(s, 1).Start));
+        Assert.Equal((80L, 200L), (Audio(s, 0).Start, Audio(s, 1).Start));
+        // Each undo must land on the layout seen just before its own command.
+        while (layouts.TryPop(out var before))
+        {
+            s.Undo();
+            Assert.Equal(before, Layout(s));
+        }
     }
 
     [Fact]
@@ -83,7 +148,8 @@
         // A track offset of 1 is refused while there is only one video track.
         Refused(s, new MoveClips(b, [b], 0, 1, true));
         // With linking on, b's sound moves with its picture from 300 to 350.
-        s.Do(new MoveClips(b, [b], 50, 0, true));
+        // One undo has to bring both back to 300.
+        OneStep(s, new MoveClips(b, [b], 50, 0, true));
         Assert.Equal((350L, 350L), (Video(s, 1).Start, Audio(s, 1).Start));
 
         s.Do(new AddTrack(TrackKind.Video));
@@ -105,7 +171,9 @@
         Refused(s, new TrimClip(b, false, 460, true));
         // a's end at 310 would pass both its 300 source frames and b's start.
         Refused(s, new TrimClip(Video(s, 0).Id, false, 310, false));
-        s.Do(new TrimClip(b, true, 330, true));
+        // The trim runs twice here with an undo between. An In left behind by the undo would slide
+        // a second time and show below.
+        OneStep(s, new TrimClip(b, true, 330, true));
         // Moving the start from 300 to 330 shortens b from 150 to 120 and slides In to 30. The
         // linked sound follows.
         Assert.Equal((330L, 120L, 30L), (Video(s, 1).Start, Video(s, 1).Length, Video(s, 1).In));
@@ -128,7 +196,8 @@
         // The refusal added no step, so this Undo removes the crossing caption.
         s.Undo();
         s.Do(new AddCaption(caption, 320, 40, "자막", new CaptionLook()));
-        s.Do(new RippleDelete([a], true));
+        // One undo has to bring a's pair back and return the clips on all three tracks.
+        OneStep(s, new RippleDelete([a], true));
         // b's pair moves from 300 to 0, and the caption at 320 moves to 20.
         Assert.Equal((0L, 0L, 20L), (Video(s, 0).Start, Audio(s, 0).Start, Track(s, TrackKind.Caption).Clips[0].Start));
     }
